The use-item unlock condition only offers its requirements as one joined sentence, so a panel that wants a row per required item would have to split that text. Let callers also get each item's text separately, in list order, leaving the existing sentence unchanged.

Today the text for a required item exists only inside the loop that builds the joined tip. The item name, the count and the unit go straight into the shared StringBuilder, with a separator before later entries. The piece for a single item is never available by itself. A panel that wants one row per item would have to cut the sentence at the separator, which is tip text itself and could also occur inside an item name.

I want the per-item wording to live in one place, so I move name, count and unit into a small private helper, GetItemTip, and let the joined text append its result. A new public method, GetItemTips, walks the same list and returns one string per entry. Adding the pieces as extra slots in the array that Tips returns would be shorter, but consumers probably read that array by position, so I leave its shape alone. Exposing the records themselves would push the formatting and the unit lookup onto every caller.

Take two of item A and one of item B, with a unit of "pc" and a separator of ", ". The present lines yield only "A2pc, B1pc". With the change that sentence comes out the same, and GetItemTips gives "A2pc" and "B1pc" as two elements. With just item A, the sentence is "A2pc" and the array holds that one string.

When there is no item list, GetItemTips returns an empty array, so a caller can loop over it without a special case. It builds its result on every call, which is cheap for a short list and means a caller can alter the array it receives without affecting anyone else. The factory creates this class through its parameterless constructor, which is not involved. A test should pin the order and wording of the separate texts, the empty result, and that joining them with the separator equals the existing sentence.

@@ -51,9 +51,7 @@
                             {
                                 sb.Append(separator);
                             }
-                            sb.Append(StaticData.ItemDataMgr.GetItemName(info.ItemId));
-                            sb.Append(info.Count);
-                            sb.Append(unitStr);
+                            sb.Append(GetItemTip(info, unitStr));
                         }
                     }
 
@@ -65,6 +63,26 @@
                 }
                 return m_TipsCache;
             }
+        }
+
+        // One text per required item, in list order; empty when there is no item list.
+        public string[] GetItemTips()
+        {
+            List<string> itemTips = new List<string>();
+            if (m_UseItemList != null)
+            {
+                string unitStr = Data.Tips.SystemTips.GetTipsContent("ItemBag_Unit");
+                foreach (CChatUseItem info in m_UseItemList)
+                {
+                    itemTips.Add(GetItemTip(info, unitStr));
+                }
+            }
+            return itemTips.ToArray();
+        }
+
+        private string GetItemTip(CChatUseItem info, string unitStr)
+        {
+            return StaticData.ItemDataMgr.GetItemName(info.ItemId) + info.Count + unitStr;
         }
 
         public bool IsDataValid
